In the object category tree, the object types inside a category appear in whatever sequence they were loaded, with deleted types mixed in among current ones, and the type nodes carry no position of their own. Administrators have to hunt for a type, and the sequence can differ between loads. Within each category, list current types first and deleted types after them, each group alphabetical regardless of letter case, with a repeatable sequence for types that share a name. Each type node's Order should give its place in that list, starting at 1. No type may disappear from the tree.

GetTypesAsCategory walks the entities list as it arrives and appends one node per entity, so the output sequence is simply the input sequence. Nothing here sorts, and the loop sets Type, Id, Name, ParentId, LandmarkObjectType and Children but never Order. Every type node therefore leaves with the default value of Order, and a client that sorts by it learns nothing. The list is probably filled from a database query, and unless that query sorts, its sequence is not something to rely on.

Deleted types are the second half of the problem. The entity has a DeleteDate, yet the loop does not look at it when placing nodes, so a retired type can sit between two live ones. Dropping such types would be the wrong cure: the screen probably needs them for viewing or restoring, and the tree has one node per type today. I keep them all and move the deleted ones to the end of their category.

I want the sequence decided in this class, because this is where type nodes come into being and where both DeleteDate and Name are at hand on the entity. Sorting in the query would leave the result dependent on how each caller loads its categories, and sorting the finished nodes would mean digging the deletion date back out of the nested form contract. Sorting the entities first and numbering the nodes as they are added keeps list position and Order in agreement by construction.

The sort has three keys. The first is whether DeleteDate has a value, and since false sorts before true, current types lead. The second is Name, compared with the invariant culture ignoring case. An ordinal comparison would push accented initials behind z, while the current culture would let the sequence vary with the server or request. The third is Id, which settles types with the same name, so two types both called "Gate" always come out the same way round. A DeleteDate in the future still counts as deleted; I see no reason to interpret the date here.

Take a category whose list holds "well" (current), "Bridge" (deleted) and "arch" (current), in that sequence. Today the nodes come out as well, Bridge, arch, none with an Order assigned. With the new lines they come out as arch with Order 1, well with Order 2 and Bridge with Order 3. Sorting by name alone would have put Bridge in the middle, which is exactly the mixing I want to avoid. An empty list still gives an empty result.

Some behaviour should deliberately hold still. OrderBy produces a new sequence, so the category's own list is not rearranged, which matters if the entity is being tracked. A null list is still outside what the method accepts. Reading entities.Count up front to size the result means it fails with the same NullReferenceException as the present foreach, rather than an ArgumentNullException from LINQ. A null Name is harmless, because the comparer places it before any text.

Building a node moves into its own small method that takes the entity and its position, leaving the loop with sequence and numbering only. Type nodes remain leaves with an empty Children list and still point at their category through CategoryId. The class is registered as a scoped service behind its creator interface, and neither that interface nor the way the class is constructed is affected. The header comment should describe the sequence, since consumers may now depend on it. One thing still has to be checked: whether any client sends Order on type nodes back to the server and expects it to be unset.

A test should pin down the three-type example with both sequence and Order, names that differ only in case, two equal names supplied in both input sequences, and a category where every type is deleted. It should also confirm that the node count equals the entity count and that the source list keeps its original sequence afterwards.

@@ -1,12 +1,16 @@
 /*
  * Turns a landmark object category into a tree node of Type "Category" whose TypesAsCategory holds
  * one node of Type "Type" per object type in that category. Each type node also carries a
- * form-input contract built from the same entity. The tree builder service in this namespace takes
- * this creator through its constructor.
+ * form-input contract built from the same entity. Type nodes are listed with current types first and
+ * deleted ones last, alphabetically within each group, and their Order is the position in that
+ * list, starting at 1. The tree builder service in this namespace takes this creator through its
+ * constructor.
  */
 using DomainServices.Contracts.Administration.MapLayers;
 using DomainModel.Entitites;
 using Interfaces.CommonServices;
+using System;
+using System.Linq;
 
 namespace DomainServices.Services.Administration.MapLayers
 {
@@ -28,24 +32,31 @@
 
         private List<ObjectCategoryTreeContract> GetTypesAsCategory(List<LandmarkObjectType> entities)
         {
-            var forRet = new List<ObjectCategoryTreeContract>();
             // Needs a non-null LandmarkObjectTypes list; an empty list gives an empty
             // TypesAsCategory.
-            foreach (var entity in entities)
+            var forRet = new List<ObjectCategoryTreeContract>(entities.Count);
+            foreach (var entity in SortForDisplay(entities))
             {
-                ObjectCategoryTreeContract objectForRet = new ObjectCategoryTreeContract();
-                objectForRet.Type = "Type";
-                objectForRet.Id = entity.Id;
-                objectForRet.Name = entity.Name;
-                // Type nodes point at their category through CategoryId and get an empty Children
-                // list, so they are leaves.
-                objectForRet.ParentId = entity.CategoryId;
-                objectForRet.LandmarkObjectType = GenerateLandmarkObjectTypeContract(entity);
-                objectForRet.Children = new List<ObjectCategoryTreeContract>();
-                forRet.Add(objectForRet);
+                forRet.Add(CreateTypeNode(entity, forRet.Count + 1));
             }
 
             return forRet;
+        }
+
+        private static ObjectCategoryTreeContract CreateTypeNode(LandmarkObjectType entity, int order)
+        {
+            return new ObjectCategoryTreeContract
+            {
+                Type = "Type",
+                Id = entity.Id,
+                Name = entity.Name,
+                // Type nodes point at their category through CategoryId and get an empty Children
+                // list, so they are leaves.
+                ParentId = entity.CategoryId,
+                Order = order,
+                LandmarkObjectType = GenerateLandmarkObjectTypeContract(entity),
+                Children = new List<ObjectCategoryTreeContract>(),
+            };
         }
 
         private static DomainServices.Contracts.Administration.ObjectManagement.LandmarkObjectTypeFormInputContract
@@ -65,5 +76,15 @@
             };
             return objectTypeContract;
         }
+
+        // Types without a DeleteDate come first. Each group is sorted by name ignoring case, and
+        // equal names fall back to Id, so the result does not depend on how the list was loaded.
+        private static IEnumerable<LandmarkObjectType> SortForDisplay(List<LandmarkObjectType> entities)
+        {
+            return entities
+                .OrderBy(entity => entity.DeleteDate != null)
+                .ThenBy(entity => entity.Name, StringComparer.InvariantCultureIgnoreCase)
+                .ThenBy(entity => entity.Id);
+        }
     }
 }
